Items recycled through the GameObjectMemoryPool classes do not come back as they first went out. Parking a despawned item under the inactive root keeps its world transform, so its local position, rotation and scale absorb whatever parent it was last used under. An item attached to a scaled or offset parent with its local values kept then grows or drifts further with every reuse. Each spawn should instead start from the local position, rotation and scale the item had when it was last taken from the root, whatever its last use did to them, in all three pool variants.

Each of the three pools parks an item by calling SetParent with only the inactive root as argument. That overload keeps the world position, rotation and scale of the transform, so Unity rewrites the local values to fit the new parent. On despawn this means the item's local values under the root are computed from wherever it happened to be in use, and nothing in OnDespawned puts them back afterwards.

Scale shows the effect best. Take an inactive root with world scale 1 at the origin and an item whose local scale is 1 there. Suppose its spawn handling attaches it to a parent of scale 2 with SetParent(parent, false). Its world scale is 2 in the first use. On despawn the present lines keep that world scale, so the item ends up parked with local scale 2. The next spawn under the same parent gives world scale 4, and the one after gives 8. With the parked values restored, the item returns to local scale 1 under the root and every use shows it at 2.

Position behaves the same way. An item parked at local zero and attached to a parent at (10, 0, 0) with its local values kept appears at x = 10. Despawning it today leaves it at local x = 10 under the root, so the second use puts it at x = 20. With the change it goes back to local zero and the second use is again at x = 10.

The tempting one-word fix is to pass false for worldPositionStays when parking. That cures the example above but breaks the other common way of attaching an item. If the spawn handling uses plain SetParent, an item of world scale 1 gets local scale 0.5 under the scale 2 parent. Carrying that 0.5 over to the root leaves it at world scale 0.5, and the next use starts smaller still. The present code handles that case correctly, so I would only be trading one drift for another. The item's own parked values have to be remembered and put back.

I record them at the start of Reinitialize, before the base call, because that is the last moment the pool knows the item is still parked. Recording in OnCreated is possible too, but a subclass that adjusts the transform after calling the base OnCreated would then lose its adjustment on the first despawn. Recording at spawn time picks up whatever the item really looked like under the root, and the item returns to precisely that.

The values are kept in a small helper, ParkedPoses, with one instance per pool, so the three classes share the logic instead of repeating it. It is a dictionary keyed by the item's transform. An entry is written on spawn and removed on despawn, so parked items hold no entry and the dictionary does not retain items the pool later drops. Writing through the indexer instead of Add means that an entry left behind by a spawn that threw is simply overwritten if the same item is ever spawned again.

In OnDespawned the restore has to come after the reparenting. The values are local to the inactive root, so applying them while the item still sits under its old parent would be pointless: the following SetParent would convert them again. Since they are local, they also stay right if the root itself moves while the item is out. The existing asserts keep their place, and the base despawn handling still runs before the item is moved.

If a subclass overrides Reinitialize without calling the version here, there is no entry when the item is despawned. In that case the restore does nothing and the item is parked as it is today. I prefer that to an exception, since such a subclass works at present and has no reason to start failing on despawn.

There are two consequences a caller can notice. An item that never sets its position on spawn, and joins its parent with world values kept, currently reappears where it was last left; it will now appear at its parked position. Likewise, changes that an item's own despawn handling makes to its local position, rotation or scale are replaced by the recorded ones. Both follow from giving every use the same starting point. Anchors and size of a RectTransform are not recorded, so an item that changes those still has to reset them itself.

A test should spawn and despawn one item several times under a scaled, offset and rotated parent, once attaching with local values kept and once with world values kept, and check that the local position, rotation and scale under the root match the ones before the first spawn within float tolerance. It should run for each of the three pools, because each has its own Reinitialize and OnDespawned. A further case should alter the transform directly while the item is in use and expect the same parked values.

@@ -2,18 +2,62 @@
  * Zenject memory pools for Component items that keep idle items under one shared transform,
  * injected with the id MemoryPoolInactiveRoot. A freshly created item and every despawned item are
  * parented to that root. On spawn, after the base pool has reinitialized the item, an assert
- * requires it to have left the root. The three classes differ only in how many spawn parameters
- * they pass through to the base pool.
+ * requires it to have left the root. The local position, rotation and scale an item had under the
+ * root are recorded when it is spawned and put back when it returns, so no use of an item leaks
+ * into the next one. The three classes differ only in how many spawn parameters they pass through
+ * to the base pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using ModestTree;
 
 namespace ModestTree.Mellevo
 {
+    /// <summary>
+    /// Local position, rotation and scale that spawned items had while parked under the inactive
+    /// root. An item has an entry only while it is spawned.
+    /// </summary>
+    class ParkedPoses
+    {
+        struct LocalPose
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public Vector3 Scale;
+        }
+
+        readonly Dictionary<Transform, LocalPose> _poses = new Dictionary<Transform, LocalPose>();
+
+        public void Record(Transform item)
+        {
+            _poses[item] = new LocalPose
+            {
+                Position = item.localPosition,
+                Rotation = item.localRotation,
+                Scale = item.localScale
+            };
+        }
+
+        public void Restore(Transform item)
+        {
+            LocalPose pose;
+            // There is no entry if a subclass replaced Reinitialize without calling the base.
+            if (_poses.TryGetValue(item, out pose))
+            {
+                _poses.Remove(item);
+                item.localPosition = pose.Position;
+                item.localRotation = pose.Rotation;
+                item.localScale = pose.Scale;
+            }
+        }
+    }
+
     public class GameObjectMemoryPool<TValue> : PoolableMemoryPool<TValue>
         where TValue : Component, IPoolable
     {
+        readonly ParkedPoses _parkedPoses = new ParkedPoses();
+
         /// <summary>
         /// Parent for every item not currently spawned; set once by injection before the pool
         /// creates items.
@@ -35,6 +79,8 @@
 
         protected override void Reinitialize(TValue item)
         {
+            // The item is still parked here; the base call is what moves it.
+            _parkedPoses.Record(item.transform);
             base.Reinitialize(item);
             // By this point the base reinitialization must have moved the item out from under the
             // inactive root; if it is still there the assert fails.
@@ -50,6 +96,8 @@
             // Reparenting comes after the base despawn handling, so the item stays under the root
             // until it is spawned again.
             item.transform.SetParent(_inactiveRoot);
+            // SetParent keeps the world transform, so the local values must be put back afterwards.
+            _parkedPoses.Restore(item.transform);
         }
     }
 
@@ -60,6 +108,7 @@
     public class GameObjectMemoryPool<TParam1, TValue> : PoolableMemoryPool<TParam1, TValue>
         where TValue : Component, IPoolable<TParam1>
     {
+        readonly ParkedPoses _parkedPoses = new ParkedPoses();
         Transform _inactiveRoot;
 
         [Inject]
@@ -76,6 +125,7 @@
 
         protected override void Reinitialize(TParam1 param1, TValue item)
         {
+            _parkedPoses.Record(item.transform);
             base.Reinitialize(param1, item);
             Assert.IsNotEqual(item.transform.parent, _inactiveRoot);
         }
@@ -85,6 +135,7 @@
             Assert.IsNotEqual(item.transform.parent, _inactiveRoot);
             base.OnDespawned(item);
             item.transform.SetParent(_inactiveRoot);
+            _parkedPoses.Restore(item.transform);
         }
     }
 
@@ -94,6 +145,7 @@
     public class GameObjectMemoryPool<TParam1, TParam2, TValue> : PoolableMemoryPool<TParam1, TParam2, TValue>
         where TValue : Component, IPoolable<TParam1, TParam2>
     {
+        readonly ParkedPoses _parkedPoses = new ParkedPoses();
         Transform _inactiveRoot;
 
         [Inject]
@@ -110,6 +162,7 @@
 
         protected override void Reinitialize(TParam1 param1, TParam2 param2, TValue item)
         {
+            _parkedPoses.Record(item.transform);
             base.Reinitialize(param1, param2, item);
             Assert.IsNotEqual(item.transform.parent, _inactiveRoot);
         }
@@ -119,6 +172,7 @@
             Assert.IsNotEqual(item.transform.parent, _inactiveRoot);
             base.OnDespawned(item);
             item.transform.SetParent(_inactiveRoot);
+            _parkedPoses.Restore(item.transform);
         }
     }
 }
